The random pick variable draws a new entry on every read. A preview therefore shows one entry and the text actually used is often another, and two uses of the variable within one step rarely agree. It should behave like the cycling pick instead: it holds one entry steady and moves to a fresh random entry only when the variable is stepped forward. Resetting it should also draw again. The rule for which entries count should stay as it is: empty and null entries are skipped, and an array with nothing usable gives an empty string.

At the moment RandomStringVariable.GetVariable calls m_random.Next() at the top of every call. It counts the non-empty entries of m_variableArray, takes the draw modulo that count and walks the array a second time to find the entry at that position. Nothing about the choice survives between calls. Every read is therefore a new, independent pick. The class also keeps the base defaults for CanIncrement, Increment and Reset, so a caller has no way to say "now move on".

That causes trouble because the base class treats GetDescriptiveVariable as GetVariable and reports CanPreview as true, and RandomStringVariable overrides neither. Whatever shows a preview of the random variable is showing a value that will almost certainly not be the one used when the action runs. The same goes for any action that reads the variable twice, for example once to insert it and once to compare against it. Those two reads disagree whenever the two draws land on different positions. Take the array {"a", "", "b"}. A first draw of 7 gives count 2, target 1 and "b". A second draw of 4 gives target 0 and "a". The user sees "b" and gets "a".

NextStringVariable already models the behaviour I want. Its m_current only changes in Increment and Reset, and its GetVariable is a pure function of m_current and the current contents of the array. The random variable should work the same way. It draws once, keeps that draw, and draws again only when a caller invokes Increment or Reset. The caller that already steps counters and cycling picks forward then steps the random pick forward too, because CanIncrement becomes true. That is the one place a caller will notice a difference besides the stability itself. The random variable now reports CanIncrement as true, where before it fell back to the base false. Callers that step every variable with CanIncrement set will probably start advancing it, and that is exactly what I want.

I store the raw draw, an int from Random.Next(), rather than the resolved string. The array is a reference the variable shares, and its entries can change between reads. If I cached the string, a read after an entry was cleared could return text that is no longer in the array. Keeping the draw means the modulo is recomputed against the current number of non-empty entries on each read. This is the same rule NextStringVariable applies to m_current, and the comment there says so: filling or clearing entries changes the cycle length. A held draw of 7 gives "b" for {"a", "", "b"}. If someone then fills the middle slot so the array becomes {"a", "x", "b"}, the count is 3, the target is 7 % 3 = 1, and the read returns "x". That is consistent and explainable. It never returns something absent from the array.

The draw is taken in the constructor, so a variable is usable before any Increment. Increment and Reset both replace it with m_random.Next(). For the cycling pick, Reset means "back to the first entry". A random pick has no natural starting entry, and resetting it to a fixed draw such as 0 would make the first entry after every reset predictable, which defeats the purpose. So Reset means "draw again". The class summary at the top currently says that Reset returns both stepping variables to their starting value, and I reword it to cover the random pick separately.

Random.Next() never returns a negative number, so the stored draw is non-negative and m_draw % count stays within 0 to count - 1 whenever count is positive. The existing comment making that point moves to the new GetVariable, next to the modulo it justifies. The count == 0 early return stays. It both gives the empty string for an array with nothing usable and avoids a modulo by zero.

Both classes now carry the same two loops: one that counts non-empty entries and one that finds the entry at a given position among them. Touching the random class is a good moment to stop duplicating them. I add two protected static helpers to StringVariable. CountNonEmpty returns the number of entries that are neither null nor empty. GetNonEmpty returns the entry at a given position among those, or the empty string when there is no such position. Both use System.String.IsNullOrEmpty exactly as the current loops do, so null and empty entries are skipped as before and whitespace-only entries still count as text.

NextStringVariable moves onto the helpers without any change in results. Its count was a uint and its target m_current % count. The new code gets an int count, returns early when it is 0, and then passes (int)(m_current % (uint)count). Because count is positive there, the cast back to uint is exact, and the remainder is below count, so it fits in an int. With m_current 3 and two non-empty entries the target is still 1, and the second non-empty entry is still returned. That is the example the comment already gives, and I keep it.

I considered making the random class a subclass of the cycling one, or folding both into one class with a mode flag. They share storage and selection, but they agree in IsSpecial and IsTransient only by coincidence and differ in what Increment means by design. Other code probably constructs them by name, so a merge would also have to keep both names working. Shared static helpers in the base class remove the duplication without tying the two classes' behaviour together, and they keep both constructors unchanged.

A side effect is that System.Random is now touched only in the constructor, Increment and Reset, not on every read. The run screen's action thread and a preview could plausibly read the variable from different threads. After this, those reads only look at an int and the array and never touch the Random instance, which is not safe to share across threads. Increment and Reset still use it, just as NextStringVariable's Increment touches m_current without locking.

There are some edge cases. With exactly one non-empty entry, every draw maps to it, so Increment appears to do nothing. That is correct. Increment can also land on the same entry as before, because it is a fresh random draw and not a guarantee of change. I do not want to add a "must differ" rule. It would bias the distribution, and nothing in the class promises it. An array of all nulls or empties returns System.String.Empty from GetVariable and, through the base, from GetDescriptiveVariable. IsSpecial and IsTransient on the random class stay true, and CanPreview stays at the base default true, which is now honest.

A test should pin down several things. Two consecutive reads of a fresh random variable over {"a", "", "b"} must be equal, and GetDescriptiveVariable(null, true) must equal GetVariable(null). Across many Increment calls both "a" and "b" must eventually appear and "" never appears. Reset must also produce values from the same set. An all-empty array must give the empty string before and after Increment. For the cycling variable, the existing sequence must be unchanged: over {"a", "", "b"} it gives "a", then "b" after one Increment, then "a" after a second, and "a" again after Reset.

Everything else in the file stays as it is: the array, clipboard, match, counter, action, seen-count and character variables, and all the descriptive texts. The base helpers are protected, so no outside caller gains or loses anything apart from the random variable's new ability to be stepped forward and reset.

@@ -5,8 +5,9 @@
 /// describe a value as its plain text. The subclasses take their text from a slot in a
 /// caller-supplied array, from a random or cycling pick among an array's non-empty entries, the
 /// clipboard, a stored match, a zero-padded counter, an action item's names, the size of a shared
-/// list, or one fixed character. The counter and the cycling pick only change when a caller invokes
-/// Increment, and Reset returns them to their starting value.
+/// list, or one fixed character. The counter, the cycling pick and the random pick only change when a
+/// caller invokes Increment; Reset returns the counter and the cycling pick to their starting value
+/// and makes the random pick draw again.
 /// </summary>
 abstract class StringVariable {
     string m_variable;
@@ -24,6 +25,36 @@
     }
 
     public abstract string GetVariable(ActionItem ai);
+
+    /// <summary>
+    /// Counts the entries of the array that hold text; null and empty entries are skipped.
+    /// </summary>
+    protected static int CountNonEmpty(string[] variableArray) {
+        int count = 0;
+        for (int i = 0; i < variableArray.Length; i++) {
+            if (!System.String.IsNullOrEmpty(variableArray[i])) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the entry at the given position among the array's non-empty entries, or an empty
+    /// string when there is no non-empty entry at that position.
+    /// </summary>
+    protected static string GetNonEmpty(string[] variableArray, int position) {
+        int seen = 0;
+        for (int i = 0; i < variableArray.Length; i++) {
+            if (!System.String.IsNullOrEmpty(variableArray[i])) {
+                if (position == seen) {
+                    return variableArray[i];
+                }
+                seen++;
+            }
+        }
+        return System.String.Empty;
+    }
 
     public virtual bool IsSpecial() {
         return false;
@@ -127,42 +158,33 @@
 class RandomStringVariable : StringVariable {
     readonly System.Random m_random;
     string[] m_variableArray;
+    /// <summary>
+    /// The current draw, taken at construction and replaced only by Increment or Reset, so every
+    /// read between those calls resolves to the same position.
+    /// </summary>
+    int m_draw;
 
     public RandomStringVariable(string variable, string[] variableArray) : base(variable) {
         this.m_random = new System.Random();
         this.m_variableArray = variableArray;
-    }
-
-    public override string GetVariable(ActionItem a) {
-        // Random.Next() never returns a negative number, so the modulo below yields a valid
-        // position from 0 to count - 1.
-        int random = this.m_random.Next();
-        int count = 0;
+        this.m_draw = this.m_random.Next();
+    }
+
+    public override string GetVariable(ActionItem a) {
         // Null and empty entries are skipped, so the pick is made only among entries that hold
         // text.
-        for (int i = 0; i < this.m_variableArray.Length; i++) {
-            if (!System.String.IsNullOrEmpty(this.m_variableArray[i])) {
-                count++;
-            }
-        }
+        int count = CountNonEmpty(this.m_variableArray);
         // An array with no usable entries returns an empty string, and returning here also avoids
         // a modulo by zero.
         if (count == 0) {
             return System.String.Empty;
         }
-        // For example, with {"a", "", "b"} the count is 2, and a draw of 7 gives target 1, so the
-        // second loop skips "" and returns "b".
-        int target = random % count;
-        int seen = 0;
-        for (int i = 0; i < this.m_variableArray.Length; i++) {
-            if (!System.String.IsNullOrEmpty(this.m_variableArray[i])) {
-                if (target == seen) {
-                    return this.m_variableArray[i];
-                }
-                seen++;
-            }
-        }
-        return System.String.Empty;
+        // Random.Next() never returns a negative number, so the modulo below yields a valid
+        // position from 0 to count - 1. The count is recomputed on every call, so filling or
+        // clearing entries can change which entry the held draw selects. For example, with
+        // {"a", "", "b"} the count is 2, and a draw of 7 gives target 1, so "" is skipped and "b"
+        // is returned on every read until Increment or Reset draws again.
+        return GetNonEmpty(this.m_variableArray, this.m_draw % count);
     }
 
     public override bool IsSpecial() {
@@ -171,6 +193,21 @@
 
     public override bool IsTransient() {
         return true;
+    }
+
+    public override bool CanIncrement() {
+        return true;
+    }
+
+    public override void Increment() {
+        this.m_draw = this.m_random.Next();
+    }
+
+    /// <summary>
+    /// A random pick has no starting entry, so Reset draws again just as Increment does.
+    /// </summary>
+    public override void Reset() {
+        this.m_draw = this.m_random.Next();
     }
 }
 
@@ -188,29 +225,14 @@
     }
 
     public override string GetVariable(ActionItem a) {
-        uint count = 0;
-        for (int i = 0; i < this.m_variableArray.Length; i++) {
-            if (!System.String.IsNullOrEmpty(this.m_variableArray[i])) {
-                count++;
-            }
-        }
+        int count = CountNonEmpty(this.m_variableArray);
         if (count == 0) {
             return System.String.Empty;
         }
         // The count is recomputed on every call, so filling or clearing entries changes the cycle
         // length. For example, with m_current 3 and two non-empty entries, the target is 1 and the
         // second non-empty entry is returned.
-        uint target = this.m_current % count;
-        uint seen = 0;
-        for (int i = 0; i < this.m_variableArray.Length; i++) {
-            if (!System.String.IsNullOrEmpty(this.m_variableArray[i])) {
-                if (target == seen) {
-                    return this.m_variableArray[i];
-                }
-                seen++;
-            }
-        }
-        return System.String.Empty;
+        return GetNonEmpty(this.m_variableArray, (int)(this.m_current % (uint)count));
     }
 
     public override bool IsSpecial() {
